The example program runs every scene in one long sequence inside Main, so there is no way to watch only one script, such as the missile or the water, without scrolling through all the others. The sequence cannot simply be cut apart either: the enemies made for the first bullet are reused several parts later. The run should accept part names on the command line, matched without regard to case, and play only those parts, in their usual order. A name it does not know should stop the run and list the valid names. With no names, the output must stay exactly as it is today.

Main today is one method that does three jobs in a row. It sets up the shared state: the time step, the random seed, the save folder, the pool, the player and the wall. It then plays ten scenes, each starting with a heading such as "Bullet:" or "WaterMovement:". The scenes are chained only through local variables. `enemy` is made in the Bullet scene and used again in _04_Bullet2, _04_Bullet3 and _04_DetectionRange. `enemy2` is made in _04_Bullet2 and is the missile's target later on. `pool`, `player` and `wall` are locals of Main that later scenes use directly.

Because of that chaining, anyone who wants to see one script's output has to run everything and find the right heading. Commenting out scenes does not work, because a later scene may depend on an earlier scene's locals. A program whose whole job is to stand in for the engine, one script at a time, should let each scene be run alone.

I will turn each scene into its own private static method, RunBullet through RunAchievementInitializer. Each method keeps its heading and body as they are. The indentation inside stays at eight spaces, so the scene bodies barely move. Only the boundaries between scenes change: a closing brace, a blank line and a method header go where the blank line between headings was. A static table of name and Action pairs lists the parts in their current order. Each name is the scene's own heading, except the last. That heading names two scripts, so its part is called AchievementInitializer.

The shared objects become static fields of Program. `pool`, `player` and `wall` keep their names. As fields, every line that uses them in the moved scenes (`Meet(missile, player)`, `Zone(pool)`, `pool.PL_GamePool`, `Meet(bullet, wall)`) compiles unchanged. The setup that used to declare them with `var` now assigns the fields instead.

The enemies need more care. I do not want them made at setup. Things are laid out in creation order, and FindObjectsOfType drives every Frames call and the final "left in the scene" listing. Moving Enemy1 and Enemy2 earlier would probably change nothing visible today, but that is a guess I do not need to make. So they become lazy: two helpers, Enemy() and Enemy2(), lay out Thing("Enemy1", "enemy", (3, 0, 4)) and Thing("Enemy2", "enemy", (-3, 0, 4)) on first use and return the same object afterwards. I give the fields different names, firstEnemy and secondEnemy. That way each scene can keep a local called `enemy` or `enemy2` without shadowing a field, and the scene bodies stay untouched.

In a full run the first call to Enemy() happens in RunBullet, at the very line where Thing("Enemy1", ...) stood. The first call to Enemy2() happens in RunBullet2, where Thing("Enemy2", ...) stood. So both are created at the same moment as today. In RunBullet2 I call Enemy() before Enemy2(). When that part runs alone, the two are then laid out in the usual order, Enemy1 first. RunBullet3 and RunDetectionRange begin with `var enemy = Enemy();`, and RunMissile begins with `var enemy2 = Enemy2();`. In a full run these calls find the object already made and create nothing.

To choose parts, I keep the entry point as a parameterless Main rather than switching to Main(string[] args). Another file may call Main directly, and a second Main overload could also clash as a second entry point. The parameterless Main reads Environment.GetCommandLineArgs and drops the first element, the program's path. It computes the copy's start as the array length minus the number of names, so an empty array does not make Array.Copy throw. It then hands the names to a public Run(params string[] names). A test that wants the whole run can call Run() with no names. The command-line arguments of a test runner would be the wrong input for that.

Run first checks every name against the table with a case-insensitive comparison, before any setup. An unknown name writes "No part is named X; the parts are Bullet, _04_Bullet2, …, AchievementInitializer." to the error stream and returns. No save folder is made, the seed is not set, and no object exists yet. Known names mark their index in a bool array. When no names are given, that array stays null and means every part. After setup, a single loop over the table runs each chosen part in table order, whatever order the names came in. That order matters. The water scene sets Time.time by hand to 10 and then 200, which would throw off the Frames-based timing of any part after it. The achievement part loads a level that drops everything not kept, so it must stay last.

Take the input with no arguments. GetCommandLineArgs returns only the path, `names` is empty, `chosen` stays null, and all ten parts run in the old order. Every Console line, object creation and Frames call happens in the same sequence as before, so the output does not change. Now take the single argument "missile". It matches "Missile" at index 3. Setup runs as before, then RunMissile alone: it prints "Missile:", Enemy2() lays out Enemy2 at (-3, 0, 4), and the missile is launched at it. The 150 frames then carry Time.time from 0 to 1.5 rather than from the 1.03 it reached before. The missile most likely measures its flight from launch, so its own lines should read as in the full run, but a test should confirm that. The argument "Misile" prints the error line and nothing else.

Random draws are the one thing a part run alone does not reproduce. The seed is set once at setup, and a part run alone takes the first draws instead of whatever draws remain after the earlier parts. Reseeding at the start of every part would fix that, but it would also change the full run's draws. The comment at the seed notes that seed 2 drawing 2 first is what keeps a bullet out after a hit. So I leave seeding alone, and a part that depends on randomness may print differently when run alone than in the full sequence.

If Run is called twice in one process, for instance by two tests, the lazy enemy fields would still hold objects from the first run, which a level load may have dropped. Run therefore clears firstEnemy and secondEnemy right after laying out the player and the wall. Each run then lays out its own enemies on first use, just as the pool, player and wall are made again.

A few comments have to follow. The header comment now mentions that names on the command line pick parts. The table gets a comment on its order and naming. The last part gets a comment explaining why it must stay last. The comments inside the scenes stay true: "the enemy at (3, 0, 4) lies 5 units from the origin", "With the three frames before, these make 100 frames" and "enemy2 stands at (-3, 0, 4)" all still describe their scene. Using System.Collections.Generic is added for KeyValuePair. Action, Array and StringComparison come from System, which is already imported.

A test should check that Run() prints the same transcript as the old Main. It should also check that Run("missile") prints only the Missile section and that a Listener on Enemy2 records no message from the bullet parts. Finally, it should check that an unknown name produces the error line and leaves the save folder uncreated when the folder did not exist before.

@@ -1,14 +1,63 @@
 // The start: plays the engine's part for the scripts in src/, and no more. It lays the objects out in code
 // (no scene files), calls Start, sets Time and calls Update frame by frame on the active objects, and raises
 // OnTriggerEnter where two things meet (physics is not rebuilt: each Meet says which colliders touch).
+// Names on the command line, such as Missile or WaterMovement, run only those parts; none runs them all.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public class Program
 {
+    // The parts of the run, in the order they play. Each name is the heading its part prints,
+    // except the last, whose heading names two scripts.
+    private static readonly KeyValuePair<string, Action>[] Parts =
+    {
+        new KeyValuePair<string, Action>("Bullet", RunBullet),
+        new KeyValuePair<string, Action>("_04_Bullet2", RunBullet2),
+        new KeyValuePair<string, Action>("_04_Bullet3", RunBullet3),
+        new KeyValuePair<string, Action>("Missile", RunMissile),
+        new KeyValuePair<string, Action>("AttackCollider", RunAttackCollider),
+        new KeyValuePair<string, Action>("_04_DetectionRange", RunDetectionRange),
+        new KeyValuePair<string, Action>("_02_GenMonster", RunGenMonster),
+        new KeyValuePair<string, Action>("ScreenCornerPlacer", RunScreenCornerPlacer),
+        new KeyValuePair<string, Action>("WaterMovement", RunWaterMovement),
+        new KeyValuePair<string, Action>("AchievementInitializer", RunAchievementInitializer),
+    };
+
+    // Laid out in Run before any part, as several parts meet them.
+    private static GamePool pool;
+    private static GameObject player;
+    private static GameObject wall;
+    // Laid out by the first part that needs them, so a full run makes them where it always did.
+    private static GameObject firstEnemy;
+    private static GameObject secondEnemy;
+
+    // The entry point: the names given after the program's path pick the parts to run.
     public static void Main()
     {
+        var args = Environment.GetCommandLineArgs();
+        var names = new string[Math.Max(args.Length - 1, 0)];
+        Array.Copy(args, args.Length - names.Length, names, 0, names.Length);
+        Run(names);
+    }
+
+    // Runs the parts named, matched without regard to case, or every part if none is named.
+    // An unknown name runs nothing and lists the names there are.
+    public static void Run(params string[] names)
+    {
+        bool[] chosen = null;
+        foreach (var name in names)
+        {
+            int index = Array.FindIndex(Parts, part => string.Equals(part.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Console.Error.WriteLine("No part is named " + name + "; the parts are " + string.Join(", ", Array.ConvertAll(Parts, part => part.Key)) + ".");
+                return;
+            }
+            if (chosen == null) chosen = new bool[Parts.Length];
+            chosen[index] = true;
+        }
         // Each call of Frames advances Time.time by this step, so Frames(3) is 0.03 s and
         // Frames(100) is one second of play.
         Time.deltaTime = 0.01f;
@@ -19,15 +68,25 @@
         // folder to exist already, hence the CreateDirectory that follows.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-example-saves");
         Directory.CreateDirectory(Application.persistentDataPath);
-        var pool = new GameObject("GamePool").AddComponent<GamePool>();
+        pool = new GameObject("GamePool").AddComponent<GamePool>();
         // The player stands at (10, 0, 0), where the hit box is laid later; Meet ignores
         // positions, so this only shows in the printed positions.
-        var player = Thing("Player", "Player", new Vector3(10, 0, 0));
+        player = Thing("Player", "Player", new Vector3(10, 0, 0));
         // The "Stop" tag is what the bullet scripts meet as a wall, as the tests show.
-        var wall = Thing("Wall", "Stop", new Vector3(0, 0, 20));
-
+        wall = Thing("Wall", "Stop", new Vector3(0, 0, 20));
+        // A second run lays out its own enemies rather than reusing those of the first.
+        firstEnemy = null;
+        secondEnemy = null;
+
+        // Each chosen part runs in the order of Parts, whatever the order of the names.
+        for (int i = 0; i < Parts.Length; i++)
+            if (chosen == null || chosen[i]) Parts[i].Value();
+    }
+
+    private static void RunBullet()
+    {
         Console.WriteLine("Bullet:");
-        var enemy = Thing("Enemy1", "enemy", new Vector3(3, 0, 4));
+        var enemy = Enemy();
         // Data (7, 5, 2, 0) is damage 7, speed 5, knockback 2 and no tracking; the enemy at (3, 0,
         // 4) lies 5 units from the origin, one second away at speed 5.
         var bullet = Shot<Bullet>("Bullet", enemy, new Vector4(7, 5, 2, 0));
@@ -45,25 +104,38 @@
         // objects, so the wall changes nothing.
         Meet(bullet, wall);
         Console.WriteLine("  back in the pool after the wall: " + !bullet.active);
-
+    }
+
+    private static void RunBullet2()
+    {
         Console.WriteLine("_04_Bullet2:");
-        var enemy2 = Thing("Enemy2", "enemy", new Vector3(-3, 0, 4));
+        // Enemy1 first, so a run of this part alone lays the two out in the usual order.
+        var enemy = Enemy();
+        var enemy2 = Enemy2();
         // Aimed at the first enemy, yet both enemies are then met, to show that it hits each one
         // it touches.
         var bullet2 = Shot<_04_Bullet2>("Bullet2", enemy, new Vector4(4, 5, 1, 0));
         Meet(bullet2, enemy);
         Meet(bullet2, enemy2);
         Console.WriteLine("  still out: " + bullet2.active);
-
+    }
+
+    private static void RunBullet3()
+    {
         Console.WriteLine("_04_Bullet3:");
+        var enemy = Enemy();
         var bullet3 = Shot<_04_Bullet3>("Bullet3", enemy, new Vector4(9, 5, 3, 0));
         // Without these frames the collider is still off and Meet returns at once, so the hit
         // would not land.
         Frames(3);
         Meet(bullet3, enemy);
         Console.WriteLine("  back in the pool after the first hit: " + !bullet3.active);
-
+    }
+
+    private static void RunMissile()
+    {
         Console.WriteLine("Missile:");
+        var enemy2 = Enemy2();
         // enemy2 stands at (-3, 0, 4), 5 units from the launch point; 150 frames give 1.5 s of
         // flight.
         var missile = LaunchMissile(enemy2, false);
@@ -77,7 +149,10 @@
         // 500 frames are 5 s more, the wait after Duration that the test name speaks of.
         Frames(500);
         Console.WriteLine("  back in the pool 5 s later: " + !missile.active);
-
+    }
+
+    private static void RunAttackCollider()
+    {
         Console.WriteLine("AttackCollider:");
         var hitBox = Thing("HitBox", "Untagged", new Vector3(10, 0, 0));
         var attack = hitBox.AddComponent<AttackCollider>();
@@ -92,8 +167,12 @@
         Meet(player, hitBox);
         Meet(player, hitBox);
         Console.WriteLine("  shown after two hits with DoNotClose: " + hitBox.active);
-
+    }
+
+    private static void RunDetectionRange()
+    {
         Console.WriteLine("_04_DetectionRange:");
+        var enemy = Enemy();
         var gun = Thing("Gun", "Untagged", Vector3.zero);
         var range = Thing("Range", "Untagged", Vector3.zero);
         // The range is told which gun gets the enemy it meets; the test shows the gun then hears
@@ -101,7 +180,10 @@
         range.AddComponent<_04_DetectionRange>().GetGun(gun);
         Meet(enemy, range);
         Console.WriteLine("  range shown: " + range.active);
-
+    }
+
+    private static void RunGenMonster()
+    {
         Console.WriteLine("_02_GenMonster:");
         // The object named Enemy is the one that, in the test, hears ReturnPlayPos when the player
         // meets the zone.
@@ -118,7 +200,10 @@
         genMonster.GetStudentsblame("Slime");
         Console.WriteLine("  the second is the one put back: " + monster.active);
         Meet(player, genMonster.gameObject);
-
+    }
+
+    private static void RunScreenCornerPlacer()
+    {
         Console.WriteLine("ScreenCornerPlacer:");
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         // 800 by 600 pixels give the 4:3 aspect that ScreenToWorldPoint uses to widen the view.
@@ -131,7 +216,10 @@
         // Start is called by hand, as no engine calls it here.
         placer.Start();
         foreach (var corner in placer.cornerObjects) Console.WriteLine("  " + corner.name + " at " + corner.transform.position);
-
+    }
+
+    private static void RunWaterMovement()
+    {
         Console.WriteLine("WaterMovement:");
         var water = new GameObject("Water");
         // The material is made with the Renderer, so this reference shows every change
@@ -146,7 +234,11 @@
             waterMovement.Update();
             Console.WriteLine("  at " + time + " s: offset " + material.mainTextureOffset.x + ", alpha " + material.color.a + ", scale " + material.mainTextureScale.x);
         }
-
+    }
+
+    // Last in Parts, as the level it loads drops every object not kept.
+    private static void RunAchievementInitializer()
+    {
         Console.WriteLine("PersistentObject and AchievementInitializer:");
         new GameObject("Persistent").AddComponent<PersistentObject>().Start();
         // Set before the initializer runs; the tests show it zeroes such flags.
@@ -168,6 +260,20 @@
         foreach (Transform left in UnityEngine.Object.FindObjectsOfType(typeof(Transform))) Console.WriteLine("  left in the scene: " + left.name);
     }
 
+    // The first enemy, at (3, 0, 4), 5 units from the origin; laid out on first use.
+    private static GameObject Enemy()
+    {
+        if (firstEnemy == null) firstEnemy = Thing("Enemy1", "enemy", new Vector3(3, 0, 4));
+        return firstEnemy;
+    }
+
+    // The second enemy, at (-3, 0, 4), mirroring the first; laid out on first use.
+    private static GameObject Enemy2()
+    {
+        if (secondEnemy == null) secondEnemy = Thing("Enemy2", "enemy", new Vector3(-3, 0, 4));
+        return secondEnemy;
+    }
+
     // An object with a collider and a Listener, for the things the scripts touch.
     public static GameObject Thing(string name, string tag, Vector3 position)
     {
